In video mode with the timeshift option on Auto, a screen narrower than 500 dip or lower than 400 dip gets no timeshift bar at all. The viewer loses the pause control along with the seek bar, although a pause-only appearance already exists and takes far less room.

An owner of the bar should be able to ask, when it sets up the visibility decision, for small screens to keep just the pause button wherever a larger screen would show the bar. Conditions that hide the bar on a large screen should still hide it. Owners that do not ask must get exactly today's results.

The size test under the Auto comment is all or nothing. If ScreenWidthDip is below 500 or ScreenHeightDip is below 400, the method returns Gone, and nothing after that point is considered. The class already has a state between nothing and the full bar, OnlyPauseButton, and it is returned a little further down for other reasons. A small screen never gets that far, so the one control that would still fit is dropped with everything else.

The cause is that the size test answers two questions at once. It decides that the full bar does not fit, which is reasonable, and it also decides that nothing fits, which does not follow. I want to keep the first answer and make the second one a choice of the owner, because only the owner knows whether its layout has a sensible spot for a lone button on a small screen.

The simplest idea is to return OnlyPauseButton straight from the size test. I reject it because it skips the rest of the chain. The opening comment lists channel type, buffered span and graph status after screen size, and a graph in error should not leave a pause button on a phone when the same graph hides the bar on a tablet. So for an owner that opts in, the size result has to be remembered while the later checks run, and applied only where a full bar would come out.

That leads to a small helper that takes the state the chain arrives at and the remembered size result. On a large screen it hands the state back untouched. On a small one it turns Visible and VisibleWithoutKeys into OnlyPauseButton and leaves any other state alone. Two returns need it: the one for file channels and the last one in video mode. The pause-only return just above the last one already gives the reduced form, and every Gone in between stays Gone without further work.

The choice belongs in the constructor, next to force, because force is also something the owner fixes once for the instance. I add a second constructor with both flags and let the existing one delegate with false. Code that constructs the class with a single bool keeps compiling and keeps its meaning. A new enum member would be worse: anything that switches on EVisibleState would probably need a new case, whereas OnlyPauseButton is a value that consumers have to handle today.

Take a touch device on Auto, playing a file channel on a screen of 480 by 800 dip. Under the present lines 480 is less than 500, so the result is Gone. Under the new lines an instance built with one argument, or with false as the second, still returns Gone at the same point. An instance built with false and true goes on, finds TYPE_FILE, and the helper turns Visible into OnlyPauseButton.

The boundary must not move. A screen of exactly 500 by 400 passes both strict comparisons today, and the same file channel gets Visible. With the limits moved into two constants and the comparisons still strict, it is not counted as small, so it gets Visible whether or not the owner opts in. A screen of 1280 by 399 is small because of its height alone, and an owner that opts in gets the pause button there as well.

The remote control case needs a decision. With bRcPressent set, a large screen gets VisibleWithoutKeys, and one could argue that a small screen should then show nothing. I choose OnlyPauseButton, because the pause-only return directly above that line does not look at the remote either, so a lone pause button beside a remote is already an accepted outcome. A forced instance is another matter: force means Visible regardless of size, and I say in the comment on the new constructor that it takes precedence over the new flag.

Two comments need care. The one above the file channel test says that a 480 wide screen has already returned Gone, which becomes true only for owners that have not opted in, so I rewrite it. The opening summary gets a sentence about the new choice. The comment about less than two seconds of buffer stays correct, since that case yields the pause button on any screen that reaches it.

A test should pin down the default first: 480 by 800 and 1280 by 399 both give Gone with the old constructor. With the opt-in, a file channel at those sizes gives OnlyPauseButton, 500 by 400 gives Visible, and a graph in error on a small screen with enough buffer still gives Gone. The inputs are mostly static state, so such tests probably need some setup. Whoever adopts the flag should also check that its layout really has room for the button on its smallest window, as I set no lower size limit here.

@@ -2,7 +2,8 @@
  * Decides how the timeshift bar should appear for a window. A forced instance always gets Visible,
  * and an external player gets Gone. Video mode runs an ordered chain of checks on input type, left
  * panel, option setting, screen size, channel type, buffered span and graph status. Radio modes
- * follow one option, and any other right-side mode yields Gone.
+ * follow one option, and any other right-side mode yields Gone. An owner can ask to keep a lone
+ * pause button in video mode when the option is Auto and the screen is too small for the full bar.
  */
 using System;
 using BaseTypes;
@@ -23,10 +24,22 @@
             Gone
         }
 
+        // Smallest screen, in dip, on which the Auto option shows the full bar in video mode.
+        private const int AutoFullBarMinWidthDip = 500;
+        private const int AutoFullBarMinHeightDip = 400;
+
         private bool _ForceVisible;
+        private bool _PauseOnSmallScreen;
 
-        public TimeShiftVisibleState(bool force) {
+        public TimeShiftVisibleState(bool force) : this(force, false) {
+        }
+
+        // With pauseOnSmallScreen set, a screen too small for the full bar in Auto gets
+        // OnlyPauseButton wherever a larger screen would get the bar. Without it such a screen
+        // gets Gone. A forced instance is Visible on any screen, whatever this flag says.
+        public TimeShiftVisibleState(bool force, bool pauseOnSmallScreen) {
             _ForceVisible = force;
+            _PauseOnSmallScreen = pauseOnSmallScreen;
         }
 
         public EVisibleState GetTimeShiftBarVisibility(AppWindow ownerAppWindow) {
@@ -53,14 +66,16 @@
                     return EVisibleState.Visible;
                 }
                 // Auto:
-                if (ownerAppWindow.DisplayState.ScreenWidthDip < 500 || ownerAppWindow.DisplayState.ScreenHeightDip < 400) {
+                bool isSmallScreen = IsTooSmallForFullBar(ownerAppWindow);
+                if (isSmallScreen && !_PauseOnSmallScreen) {
                     return EVisibleState.Gone;
                 }
                 // In Auto, file channels get the full bar once the screen is at least 500 by 400
-                // dip. A screen 480 wide has already returned Gone above.
+                // dip. A screen 480 wide gets here only if the owner asked for the pause button
+                // on small screens, and then it gets that button alone.
                 Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
                 if (ch != null && ch.m_TunerType == ETunerType.TYPE_FILE) {
-                    return EVisibleState.Visible;
+                    return FitToScreen(EVisibleState.Visible, isSmallScreen);
                 }
                 // Less than two seconds between the buffered begin and end times leaves only the
                 // pause button, before graph status is checked.
@@ -83,8 +98,10 @@
                     }
                     return EVisibleState.OnlyPauseButton;
                 }
-                // When a remote control is present, the bar is shown without its keys.
-                return InputTypeManager.bRcPressent ? EVisibleState.VisibleWithoutKeys : EVisibleState.Visible;
+                // When a remote control is present, the bar is shown without its keys. A small
+                // screen is left with the pause button in both cases.
+                EVisibleState fullBarState = InputTypeManager.bRcPressent ? EVisibleState.VisibleWithoutKeys : EVisibleState.Visible;
+                return FitToScreen(fullBarState, isSmallScreen);
             }
             if (rightSideMode == ERightSideMode.RadioOnRight || rightSideMode == ERightSideMode.RadioOnTop2) {
                 if (Options.bShowTimeshiftForRadio) {
@@ -95,5 +112,22 @@
             }
             return EVisibleState.Gone;
         }
+
+        private static bool IsTooSmallForFullBar(AppWindow ownerAppWindow) {
+            return ownerAppWindow.DisplayState.ScreenWidthDip < AutoFullBarMinWidthDip
+                || ownerAppWindow.DisplayState.ScreenHeightDip < AutoFullBarMinHeightDip;
+        }
+
+        // Reduces either form of the full bar to the pause button on a small screen. Other states
+        // already fit and are returned as they are.
+        private static EVisibleState FitToScreen(EVisibleState state, bool isSmallScreen) {
+            if (!isSmallScreen) {
+                return state;
+            }
+            if (state == EVisibleState.Visible || state == EVisibleState.VisibleWithoutKeys) {
+                return EVisibleState.OnlyPauseButton;
+            }
+            return state;
+        }
     }
 }
